Grip calibration can leave the joystick worse off than before. The new limits go to the grip as four separate commands, and nothing is done when one fails partway through. The grip can then hold a mix of new and old limits, while the screen only shows a red third loader. Nothing checks that the grip actually stored the values sent. I want the calibration to save the limits already in the grip before anything else, and confirm the new limits after writing them. If a write or the check fails, the grip should get the saved limits back.

Today the calibration thread measures the swept range of each axis, finds the most frequent resting reading, and shifts the range toward it. It then sends four set commands joined with &&: Serial_CalibrationSetMinX, Serial_CalibrationSetMaxX, Serial_CalibrationSetMinY and Serial_CalibrationSetMaxY. The && chain only stops the remaining writes once one has failed. It does nothing about the writes that already went through.

Here is a concrete case. Suppose the grip currently holds MinX 100, MaxX 900, MinY 120 and MaxY 880, and the new calibration works out to MinX 150, MaxX 950, MinY 130 and MaxY 890. The C5 write succeeds, and the C7 write returns a reply that is not 0. Under the present lines the grip ends up with MinX 150, MaxX 900, MinY 120 and MaxY 880. That range matches neither the old calibration nor the new one. The user sees loader 3 marked as failed and is then sent back to the main menu by OK, with a stick that is probably off-centre.

The file already has the building blocks for a safer sequence. Serial_CalibrationGetMinX, GetMinY, GetMaxX and GetMaxY read the stored slots C1 to C4, and nothing calls them yet. I will use them twice. The first use is to take a copy of the current calibration before the calibration starts measuring. The second is to read back what the grip holds after the four writes and compare it with what was sent. A set command that answers 0 only tells me the grip accepted the command. It does not prove the slot now holds that value, so the read-back is worth its cost.

I want the backup read at the very start of the calibration thread, before loader 1 is initialised, rather than just before the writes. If the serial link cannot even return the stored limits, there is no point making the user sweep the stick for 12 seconds and hold it still for another 6. When the backup read fails I clear _thread_calibration_run and log it. The measuring loop then never runs, and the existing check after phase 1 (counter_TrueRead below 100, or the flag false) marks loader 1 as failed and skips everything after it. I do not post an error myself at that point. InitCalibrationLoaders_123 is posted just after and would probably wipe it, whereas the phase-1 check posts its error after the init. Callbacks posted from the same thread at the same priority run in order, so the error stays visible. The extra serial reads happen before the timer starts, so the 12-second window is not shortened.

To keep the four limits together I will add a small private struct inside the class, GripCalibrationLimits, holding MinX, MaxX, MinY and MaxY. It gets a SameAs comparison and a Describe method that formats it the way the existing log lines print minimums and maximums. Two private helpers sit next to the other serial methods. Serial_CalibrationReadAll calls the four getters and stops at the first failure. Serial_CalibrationWriteAll calls the four setters in exactly the order the current code uses: MinX, MaxX, MinY, MaxY. The command codes do not change. C1 to C4 are read and C5 to C8 are written exactly as each helper already formats them, so the protocol with the grip firmware is untouched.

Inside Serial_CalibrationReadAll I assign a fresh struct to the out parameter first and then pass its fields as out arguments to the getters. That keeps the compiler's definite-assignment rules happy even when && short-circuits. It also means a failed read leaves zeros in the fields that were not reached, and those values are only ever logged, never written.

The write stage becomes a short sequence. First I write the new limits. If that works, I read all four back and require both that the read succeeded and that the values match exactly. If either the write or the check fails, I write the saved limits back and confirm them the same way. The restore gets a red log line when it cannot be confirmed, because that is the one case where the grip may be left in an unknown state and someone needs to see it. In the example above, the C7 failure now leads to writes of 100, 900, 120 and 880. The grip ends where it started, and loader 3 still shows the failure.

The UI contract stays the same. The existing callback that shows loader 3 as success or error still runs with the same success variable. Loader 2 is still marked done before the writes, and loader 3 still reports the outcome of the whole write stage. I considered a fourth state meaning "failed but restored". The screen class only exposes three loaders and the error flag, so adding a visual state would mean changing the screen too. The log is enough to tell the two failure cases apart.

I also considered calling Serial_ClearCalibration as the fallback when the restore fails. I do not know what a cleared calibration means on the grip side; it may well fall back to a firmware default that is worse than the partial state. Restoring what was actually read is the only fallback I can justify from this code.

Cancellation needs a thought. The write stage sits inside if (_thread_calibration_run), and none of the new steps check the flag again. A Destroy or a second click that arrives during the writes therefore lets the writes, the read-back and any restore finish before the join returns. That is what I want: stopping between a partial write and its rollback is exactly the state this change is meant to prevent. Destroy already clears both flags and then joins, so nothing there changes except the comment. That comment gets a sentence explaining that the join may wait for a rollback to complete. The comment that says the idle phase is reached only when enough reads succeeded also becomes incomplete, since the backup read now gates it too, so I will reword it. The file header and the summary of OnClick_StartCalibration describe the write step, and they need to mention the backup, the read-back and the restore.

Some edge cases. If all four writes succeed but the read-back shows one slot different, perhaps because the firmware clamps a value, the calibration is treated as failed and the previous limits go back. That is stricter than today, but a grip that silently clamps a limit would be centred differently from what was measured, so failing is right. If the first write itself fails, the restore still runs. It is cheap, and it covers a slot that may have been changed even though the reply was not 0. The wrap arithmetic on Xmin and Xmax is outside the scope of this change, and I leave it exactly as it is.

Callers are unaffected. MainWindow builds the grip, calls StartUpdatingUIRealTime and Destroy and reaches the screen through UI(). USB_collection casts and calls Destroy, and the test builds a grip on a missing port and starts and destroys the live view. None of those signatures change, and the live-view thread is not touched.

A test should pin down the sequence against a fake serial manager: a failure in the second write must be followed by writes of the four backed-up values. A read-back mismatch must also trigger the restore, and a failed backup read must mean no set command is sent at all. With the port missing, as in the existing test, a calibration click should end with loader 1 in error and no write attempted.

@@ -2,7 +2,9 @@
  * Drives a joystick grip that hangs off a base device and calibrates it through a calibration
  * screen. One background thread keeps drawing the live joystick values, which it reads from the
  * base object. A second background thread measures how far the stick travels and where it rests,
- * shifts the range to that resting point, and writes the new limits to the grip over serial. Each
+ * shifts the range to that resting point, and writes the new limits to the grip over serial. The
+ * limits already stored in the grip are read first; the new limits are read back after writing,
+ * and if a write or that check fails the saved limits are written back. Each
  * thread is stopped by clearing its bool flag and then joining it, and both send their screen
  * updates through the Avalonia dispatcher. Every serial helper locks the shared
  * SerialPortComManager, sends one text command, reads back an integer and closes the port.
@@ -61,6 +63,28 @@
     private UI_grip_calibration _UI;
 
     /// <summary>
+    /// The four calibration limits stored in the grip, as read from slots C1 to C4 or as written to
+    /// slots C5 to C8.
+    /// </summary>
+    private struct GripCalibrationLimits
+    {
+        public int MinX;
+        public int MaxX;
+        public int MinY;
+        public int MaxY;
+
+        public bool SameAs(GripCalibrationLimits other)
+        {
+            return MinX == other.MinX && MaxX == other.MaxX && MinY == other.MinY && MaxY == other.MaxY;
+        }
+
+        public string Describe()
+        {
+            return "[" + MinX.ToString() + " , " + MaxX.ToString() + "]  [" + MinY.ToString() + " , " + MaxY.ToString() + "]";
+        }
+    }
+
+    /// <summary>
     /// Builds the USB_device part from the base's COM port and PnP id, so the grip and the base use
     /// the same port identity.
     /// </summary>
@@ -144,7 +168,9 @@
     /// <summary>
     /// Runs two timed measuring phases on its own thread, then a third step that writes the result,
     /// each with its own progress loader; a failure in one phase marks that loader as an error and
-    /// skips the phases after it.
+    /// skips the phases after it. The limits stored in the grip are saved before measuring starts;
+    /// if they cannot be read, loader 1 fails and nothing is written. After writing, the new limits
+    /// are read back, and on any failure the saved limits are written back to the grip.
     /// </summary>
     private void OnClick_StartCalibration(object? sender, RoutedEventArgs args)
     {
@@ -173,6 +199,21 @@
         {
             Logger.WriteLine_Red("[GRIP] START calibration");
 
+
+            // keep the calibration currently stored in the grip, so it can be put back if the new
+            // one cannot be written and confirmed completely
+            GripCalibrationLimits previousCalibration;
+            if (Serial_CalibrationReadAll(out previousCalibration))
+            {
+                Logger.WriteLine("PREVIOUS CALIBRATION : " + previousCalibration.Describe());
+            }
+            else
+            {
+                // Clearing the flag skips the measuring loop, so the check after phase 1 marks
+                // loader 1 as failed and nothing is written to the grip.
+                _thread_calibration_run = false;
+                Logger.WriteLine("[GRIP] cannot read current calibration, nothing will be written");
+            }
 
             // define start of loader 1
             Dispatcher.UIThread.InvokeAsync(() =>
@@ -245,7 +286,8 @@
             // restaure process only if all data is OK
             if (_thread_calibration_run)
             {
-                // Reached only when enough reads succeeded and nothing cancelled the run.
+                // Reached only when the stored calibration was saved, enough reads succeeded and
+                // nothing cancelled the run.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     _UI.SetCalibrationLoader_1(1.0f, true);  //sucess
@@ -382,14 +424,42 @@
                         });
 
 
-                        // write min max calibration to grip
-                        bool success = Serial_CalibrationSetMinX(Xmin) &&
-                                       Serial_CalibrationSetMaxX(Xmax) &&
-                                       Serial_CalibrationSetMinY(Ymin) &&
-                                       Serial_CalibrationSetMaxY(Ymax);
-
-                        // The four writes are joined with &&, so the first failed write stops the
-                        // rest from being sent, and loader 3 is marked as failed.
+                        GripCalibrationLimits newCalibration = new GripCalibrationLimits
+                        {
+                            MinX = Xmin,
+                            MaxX = Xmax,
+                            MinY = Ymin,
+                            MaxY = Ymax
+                        };
+
+                        // write min max calibration to grip, then read it back to be sure the grip
+                        // kept exactly what was sent
+                        bool success = Serial_CalibrationWriteAll(newCalibration);
+                        if (success)
+                        {
+                            GripCalibrationLimits storedCalibration;
+                            success = Serial_CalibrationReadAll(out storedCalibration) && storedCalibration.SameAs(newCalibration);
+                            if (!success)
+                                Logger.WriteLine("[GRIP] calibration could not be confirmed, read back : " + storedCalibration.Describe());
+                        }
+
+                        // put the previous calibration back, so a failed write never leaves the
+                        // grip with a mix of old and new limits
+                        if (!success)
+                        {
+                            GripCalibrationLimits restoredCalibration;
+                            bool restored = Serial_CalibrationWriteAll(previousCalibration) &&
+                                            Serial_CalibrationReadAll(out restoredCalibration) &&
+                                            restoredCalibration.SameAs(previousCalibration);
+
+                            if (restored)
+                                Logger.WriteLine("[GRIP] previous calibration restored : " + previousCalibration.Describe());
+                            else
+                                Logger.WriteLine_Red("[GRIP] previous calibration could NOT be restored : " + previousCalibration.Describe());
+                        }
+
+                        // The writes stop at the first failure; any failure of the writes or of the
+                        // read-back restores the saved limits, and loader 3 is marked as failed.
                         Dispatcher.UIThread.InvokeAsync(() =>
                         {
                             if (success)
@@ -438,6 +508,8 @@
             _thread_updatingUI_run = false;
 
         // Both flags are cleared before either join, so the two loops wind down at the same time.
+        // A calibration that is already writing is not interrupted: its writes, read-back and any
+        // restore of the saved limits finish before the join returns.
         if (_thread_calibration != null)
             _thread_calibration_run = false;
 
@@ -724,4 +796,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the four stored limits from slots C1 to C4 and stops at the first read that fails;
+    /// limits that were not reached stay 0.
+    /// </summary>
+    private bool Serial_CalibrationReadAll(out GripCalibrationLimits limits)
+    {
+        limits = new GripCalibrationLimits();
+        return Serial_CalibrationGetMinX(out limits.MinX) &&
+               Serial_CalibrationGetMinY(out limits.MinY) &&
+               Serial_CalibrationGetMaxX(out limits.MaxX) &&
+               Serial_CalibrationGetMaxY(out limits.MaxY);
+    }
+
+    /// <summary>
+    /// Writes the four limits in the order MinX, MaxX, MinY, MaxY and stops at the first write that
+    /// fails.
+    /// </summary>
+    private bool Serial_CalibrationWriteAll(GripCalibrationLimits limits)
+    {
+        return Serial_CalibrationSetMinX(limits.MinX) &&
+               Serial_CalibrationSetMaxX(limits.MaxX) &&
+               Serial_CalibrationSetMinY(limits.MinY) &&
+               Serial_CalibrationSetMaxY(limits.MaxY);
+    }
+
 }
